The improved measurement accuracy disclaimer provider decides where each suppress flag is stored twice, once for reading and once for writing. Only a comment says the two decisions must agree. If one is changed without the other, a flag is saved in one storage and read from the other, so the user's choice to suppress the dialog seems to be forgotten. The storage location of each flag should be stated once and hold for both directions. Existing behaviour must stay as it is: the same locations, the same keys, and unknown elements still handled by the base provider.

GetPreference and SetPreference each switch on path.Element, and each switch carries its own copy of the same knowledge: the AppLifetime flag belongs to StorageScope.Local and the Hcp flag to StorageScope.Remote. Today the two copies agree, so nothing is stored wrongly. The weakness is that nothing holds them together except the comment in SetPreference, which warns that the scopes must match those in GetPreference or a saved flag would not be read back.

That kind of mismatch would be quiet. Both methods would still compile, the save would go through against one scope, and the load would ask the other one. For a flag whose whole purpose is to keep a dialog from reappearing, the visible effect would be a dialog that ignores the user's choice, with nothing pointing at the storage scope as the cause. Adding a third flag has the same trap, because it needs a case in two switches, and leaving one out sends that direction to the base provider while the other uses the persister.

I want the pairing of element and scope to exist once. A private static method, TryGetStorageScope, takes the path, yields the scope through an out parameter and returns whether the element is one of the two known flags. GetPreference and SetPreference both ask it first and differ only in what they then do: load a bool, or save the value. When it returns false, each of them calls its base method just as its default case does now.

The obvious alternative is a static dictionary from element name to scope. It reads nicely, but it differs in one corner. A switch on a string that is null falls through to default, so a path with a null Element goes to the base provider at present. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup would need an extra guard merely to preserve what the switch already gives. Keeping a switch inside the new method avoids that and needs no further using directive. Returning a nullable scope would be shorter still, but the bool result says plainly whether the element is known and leaves no special value to interpret.

Take a path whose Element is SuppressDisclaimerDialogImprovedMeasurementAccuracyAppLifetime and the value true. At present SetPreference calls SaveValue with the path, true and StorageScope.Local, and GetPreference calls LoadValue<bool> with the path and StorageScope.Local. Afterwards the lookup returns true with StorageScope.Local in both methods, and the persister receives exactly those arguments. With the Hcp element the same holds with StorageScope.Remote. Since neither the path nor the scope changes, values that are already stored keep being found.

Now take an element such as "SomethingElse". Both switches currently reach default and call base.GetPreference(path, type) or base.SetPreference(path, value). With the new method the result is false, the scope is set to default(StorageScope) only because an out parameter must be assigned, and the same base calls follow. Neither method uses the scope on that branch, so it does not matter which member the default value corresponds to. The persister is still not called directly from these methods for an unknown element.

I am leaving the type handling alone. GetPreference ignores the type argument for the two flags and always loads a bool, while SetPreference<T> passes on whatever T it is given. One could argue for rejecting anything but a bool on the way in, but that would change what callers may do today, and it is a separate question from where the flags live. The lookup therefore deals with scope only, and the bool stays in the LoadValue call.

The comments need to follow. The warning in SetPreference loses its point once both methods share the lookup, so it should say instead that the shared lookup is why a saved flag is read back from where it was stored. The header comment should mention that the scope is chosen in one place, and a short remark on the class helps whoever adds the next flag. The public surface does not grow, because the method is private, and the export and both override signatures stay as they are.

A test can pin this down with a substitute persister that records the scope. For each of the two elements it should save true and then read the value, checking that the save and the load carry the same scope, and also that this scope is Local for the AppLifetime flag and Remote for the Hcp flag. The second check matters because a shared lookup guarantees agreement but not correctness: swapping the two scopes would still round-trip while losing sight of values stored earlier. A further case with an unknown element, and one with a null element if PreferencePath permits it, should confirm that both directions still end in the base provider.

@@ -1,9 +1,9 @@
 /*
  * Stores the two suppress flags of the improved measurement accuracy disclaimer dialog under one
  * category. The AppLifetime flag is kept in local storage and the Hcp flag in remote storage.
- * GetPreference loads a bool from the scope that matches the element name, and SetPreference saves
- * to the same scope. Elements it does not know are passed to the base provider. The export makes
- * one shared instance available as an IPreferenceProvider.
+ * The scope of each element is chosen in one place. GetPreference loads a bool from that scope, and
+ * SetPreference saves to it. Elements it does not know are passed to the base provider. The export
+ * makes one shared instance available as an IPreferenceProvider.
  */
 using System;
 using Galmeria.Phoenix.CommonUI.Preferences;
@@ -14,6 +14,10 @@
     /// <summary>
     /// Provides preferences specific to disclaimer application improved measurement accuracy.
     /// </summary>
+    /// <remarks>
+    /// A new flag needs its storage scope stated only in <see cref="TryGetStorageScope"/>, which
+    /// serves both reading and writing.
+    /// </remarks>
     [Export(typeof(IPreferenceProvider), IsSingleton = true)]
     public class DisclaimerImprovedMeasurementAccuracyPreferenceProvider : PreferenceProviderBase
     {
@@ -52,35 +56,48 @@
         {
             // Each known name loads a bool from its own scope. Any other element is answered by
             // the base provider.
-            switch (path.Element)
+            StorageScope scope;
+            if (TryGetStorageScope(path, out scope))
             {
-                case SuppressDisclaimerDialogImprovedMeasurementAccuracyAppLifetime:
-                    return PreferencePersister.LoadValue<bool>(path, StorageScope.Local);
+                return PreferencePersister.LoadValue<bool>(path, scope);
+            }
 
-                case SuppressDisclaimerDialogImprovedMeasurementAccuracyHcp:
-                    return PreferencePersister.LoadValue<bool>(path, StorageScope.Remote);
-
-                default:
-                    return base.GetPreference(path, type);
-            }
+            return base.GetPreference(path, type);
         }
 
         /// <inheritdoc/>
         public override void SetPreference<T>(PreferencePath path, T value)
         {
-            // The scopes here must match those in GetPreference, or a saved flag would not be read
-            // back. Unknown elements are the only ones passed to base.SetPreference.
+            // GetPreference uses the same lookup, so a saved flag is read back from the scope it was
+            // stored in. Unknown elements are the only ones passed to base.SetPreference.
+            StorageScope scope;
+            if (TryGetStorageScope(path, out scope))
+            {
+                PreferencePersister.SaveValue(path, value, scope);
+            }
+            else
+            {
+                base.SetPreference(path, value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the storage scope of a known element. Returns false for any other element, and the
+        /// scope must not be used then.
+        /// </summary>
+        private static bool TryGetStorageScope(PreferencePath path, out StorageScope scope)
+        {
             switch (path.Element)
             {
                 case SuppressDisclaimerDialogImprovedMeasurementAccuracyAppLifetime:
-                    PreferencePersister.SaveValue(path, value, StorageScope.Local);
-                    break;
+                    scope = StorageScope.Local;
+                    return true;
                 case SuppressDisclaimerDialogImprovedMeasurementAccuracyHcp:
-                    PreferencePersister.SaveValue(path, value, StorageScope.Remote);
-                    break;
+                    scope = StorageScope.Remote;
+                    return true;
                 default:
-                    base.SetPreference(path, value);
-                    break;
+                    scope = default(StorageScope);
+                    return false;
             }
         }
     }
